The riding picker only works with exactly 37 prefabs, numbered 0 to 36. The count 37 is written into every loop, so a longer carriage_button array hides the extra items and a shorter one throws. A stored carriage_num that matches no item also breaks the screen: the lookups in OnEnable and Start return nothing and throw. That value might come from a removed riding or from prefs written by another build.

The picker should show however many prefabs the array holds. A stored choice that matches no item should fall back to "Item 0", and Start should then save 0 in place of the bad value.

Today the picker ties its size to the literal 37. Awake clones with `for(int i=0; i<37; i++)` and reads `carriage_button[i]`. Start labels items with `i<37`. Carriage_Check_On walks `i=1` to `i<37`, and Initialize walks `i=0` to `i<37`. The field initializer `new GameObject[37]` only sets a default. The inspector or a test fixture decides the real length. If the array holds fewer than 37 prefabs, Awake throws an IndexOutOfRangeException on the first missing index. If it holds more, the extra prefabs are never cloned and never shown.

The second weakness is how the stored choice is found. Start builds the name `"Item " + PlayerPrefs.GetInt("carriage_num")` and calls FindChild with it. Carriage_Select_Check builds the same string and calls FindChild three times. A missing key reads as 0 and selects "Item 0", which is safe. A stored number with no clone behind it is not safe. FindChild returns null, and the following `.transform` or `.gameObject` throws a NullReferenceException. OnEnable calls Carriage_Select_Check before anything else, so the screen fails as soon as it becomes active. The bad value also stays in PlayerPrefs, so the failure repeats on every later visit.

Take a concrete case. Thirty-seven prefabs and a stored carriage_num of 40 give this today. OnEnable looks for "Item 40", gets null and throws. Start then fails the same way before Button_on ever runs, so nothing corrects the saved 40. With the new lines, the lookup finds no clone numbered 40 and falls back to the first clone, "Item 0". OnEnable marks and centres that item. Start passes it to Button_on, which raises c_random and sets carriage_num to 0 along its existing "Item 0" branch. Button_on then writes 0 back under the carriage_num key. The final Carriage_Select_Check in Start reads 0 and agrees.

A second case is an array of 40 prefabs named "Item 0" to "Item 39". Today only the first 37 are cloned, and a stored 38 crashes as above. With the new lines, Awake clones all 40 and places the last one at x = 150 * 39 = 5850. Start labels items 1 to 39. Carriage_Check_On and Initialize cover all of them.

To fix the count, every loop takes its bound from the array. Awake, Carriage_Check_On and Initialize use `carriage_button.Length`. Start uses the length of the clone array that Awake fills, which is the same number. The `i=1` starting points in Start and Carriage_Check_On stay as they are, so item 0 still keeps its prefab label and is still left out of the price loop. I leave the field initializer `new GameObject[37]` alone. It is only a default, and changing it would alter what a freshly added component shows in the inspector without fixing anything.

For the lookup, I have Awake remember what it builds. It keeps two private arrays in the order of carriage_button: the clones themselves and the N parsed from each prefab name. The N is parsed with the same `Split(' ')[1]` that Carriage_Check_On already uses. A small helper searches those arrays for a given number and returns the clone or null. A second helper reads carriage_num and falls back to the first clone when the search finds nothing. The first clone is "Item 0" by the naming rule in the field's doc comment. Start and Carriage_Select_Check both go through the second helper, so they always agree on which item is selected.

I considered a different fix that stays on the name-based path: check the FindChild result for null and rebuild the name with 0. That would need the same null check in two methods, and it would still rest on string concatenation matching the clone names exactly. Searching by parsed number lets one helper answer "which item is stored" for both callers. It also lets the fallback be the first clone itself rather than a number that might, in turn, match nothing.

I deliberately leave Carriage_Check_On and Initialize finding children by name, because that path cannot fail. They iterate over carriage_button, and every clone copies its prefab's name, so each name they build has a matching child. They only needed their bounds fixed. The `c_N` key in Carriage_Check_On keeps using the raw name token as well. Switching it to the parsed integer would change the key for any name with, say, a leading zero, and those keys hold saved ownership data.

Button_on itself does not change apart from a comment. It still parses the tapped object's name and still treats "Item 0" as the random choice. Its comment says the final Carriage_Check_On call covers "items 1 to 36", which stops being true once the count follows the array, so I reword it to "every item after item 0". The file header says "37 riding items" and that OnEnable "looks them up by name". The Awake comment says item 36 lands at x = 5400. The carriage_button doc speaks of items 0 to 36. All of these become false, so each is rewritten to describe the array-driven count and the fallback.

There are some edge cases. Awake now parses N for every prefab, including "Item 0", which gives 0. A prefab whose name breaks the "Item N" rule now throws in Awake, where it used to throw later in Start or Button_on. So the rule is enforced no more strictly than before, only earlier. An empty carriage_button array would make the fallback index 0 throw. The picker has never worked without at least the random item, so I do not treat that case separately. Awake still runs before OnEnable, so both private arrays exist before Carriage_Select_Check first uses them.

There is one behavioural difference worth naming. A stored number whose clone name carries extra formatting, such as "Item 07" for a stored 7, now resolves by number where the name lookup would have missed and thrown. That only turns a crash into a sensible selection. With names in the plain "Item N" form, every number that resolved before resolves to the same clone now.

Nothing the tests touch changes shape. carriage_button, carriage_sprite, character_object, bellator_icon and cross_icon keep their names and types. Button_on still leaves useGravity false on the character's Rigidbody, and the two icons are not touched. A test should store a carriage_num with no matching item before the picker starts. It should then assert three things: that "Item 0" ends up with its check active, that PlayerPrefs holds 0 afterwards, and that TempstaticMemory.c_random is true. A second test should build the picker from an array shorter than 37 and check that it starts without throwing, with one clone per prefab.

A third test would pin the spacing. It should give the picker an array longer than 37 and check that the last clone sits at 150 times its index on the x axis. It should also check that Carriage_Check_On shows or hides that clone's price according to its own c_N key. That test covers the part of the list the old bound never reached.

@@ -1,10 +1,12 @@
 /*
- * Builds and runs a horizontal picker of 37 riding items. Awake clones each prefab under this
- * object, Start fills the labels and reselects the stored choice, and Button_on handles taps. The
- * choice is kept in TempstaticMemory.carriage_num and in the PlayerPrefs key carriage_num, and
- * ownership comes from the keys c_N. Each tap clears every check, marks the tapped item, saves it,
- * refreshes the sprite through Carrige_Setting and reapplies price visibility. Unity calls Awake
- * before OnEnable, so the clones exist before OnEnable looks them up by name.
+ * Builds and runs a horizontal picker of riding items, one per prefab in carriage_button. Awake
+ * clones each prefab under this object and remembers the clones, Start fills the labels and
+ * reselects the stored choice, and Button_on handles taps. The choice is kept in
+ * TempstaticMemory.carriage_num and in the PlayerPrefs key carriage_num, and ownership comes from
+ * the keys c_N. A stored choice that matches no item falls back to item 0. Each tap clears every
+ * check, marks the tapped item, saves it, refreshes the sprite through Carrige_Setting and
+ * reapplies price visibility. Unity calls Awake before OnEnable, so the clones exist before
+ * OnEnable uses them.
  */
 using UnityEngine;
 using System;
@@ -12,14 +14,19 @@
 	
 	public UISprite carriage_sprite;
 	/// <summary>
-	/// Prefabs for items 0 to 36. Each name must be "Item N", because the clones copy it and later
-	/// code both finds children by that name and parses N from it.
+	/// Prefabs for the items, "Item 0" first. The picker shows as many items as this array holds.
+	/// Each name must be "Item N", because the clones copy it and later code both finds children
+	/// by that name and parses N from it.
 	/// </summary>
 	public GameObject[] carriage_button = new GameObject[37];		
 	public GameObject character_object;
 	public GameObject language_setting_object;
 	public GameObject bellator_icon;
 	public GameObject cross_icon;
+
+	// Clones made in Awake, in the same order as carriage_button, and the N parsed from each name.
+	private GameObject[] carriage_items;
+	private int[] carriage_numbers;
 
 	void OnEnable() {		
 		Carriage_Select_Check();	
@@ -29,10 +36,13 @@
 	void Awake () {		
 
 		float buttonXLocationStandard = 0f;
+		int count = carriage_button.Length;
+		carriage_items = new GameObject[count];
+		carriage_numbers = new int[count];
 
-		// Each clone sits 150 units to the right of the previous one, so item 36 lands at x = 5400
-		// in local space.
-		for(int i=0; i<37; i++){
+		// Each clone sits 150 units to the right of the previous one, so the last item lands at
+		// x = 150 * (count - 1) in local space.
+		for(int i=0; i<count; i++){
 			GameObject temp_CM =Instantiate(carriage_button[i].gameObject,new Vector3(0,0,0),Quaternion.identity) as GameObject;
 			temp_CM.name = carriage_button[i].name;				
 			temp_CM.transform.parent = transform; 
@@ -42,6 +52,8 @@
 			// clone's listener.
 			UIEventListener.Get(temp_CM).onClick -= Button_on;
 			UIEventListener.Get(temp_CM).onClick += Button_on;
+			carriage_items[i] = temp_CM;
+			carriage_numbers[i] = int.Parse(carriage_button[i].name.Split(' ')[1]);
 			buttonXLocationStandard+=150f;	
 		}
 	}
@@ -50,14 +62,14 @@
 		language_Setting language_scr = language_setting_object.GetComponent<language_Setting>();		
 		// The loop starts at 1, so item 0 keeps its prefab label. For "Item 12", the second
 		// space-separated token gives 12 for getRidingName.
-		for(int i=1; i<37 ; i++){
-			string button_name = carriage_button[i].name;
-			UILabel button_label = gameObject.transform.FindChild(button_name).transform.FindChild("label").GetComponent<UILabel>();
+		for(int i=1; i<carriage_items.Length ; i++){
+			UILabel button_label = carriage_items[i].transform.FindChild("label").GetComponent<UILabel>();
 			button_label.text = language_scr.getRidingName(short.Parse(carriage_button[i].name.Split(' ')[1]));
 		}
 
-		// A missing carriage_num key reads as 0, which selects "Item 0".
-		Button_on(gameObject.transform.FindChild("Item " + PlayerPrefs.GetInt("carriage_num")).gameObject);
+		// A missing carriage_num key reads as 0, and a stored number that matches no item falls
+		// back to the first item; both select "Item 0", and Button_on then saves 0.
+		Button_on(Selected_Item());
 		Carriage_Select_Check();
 	}
 
@@ -89,8 +101,8 @@
 		carriage_sprite.gameObject.GetComponent<Carrige_Setting>().Carriage_Setting();	//선택된 라이딩 따라 바꾸기		
 
 		character_object.GetComponent<Rigidbody>().useGravity = false;					//캐릭터 상하 움직임 조정		
-		// Runs after the selection, so the price visibility of items 1 to 36, the selected one
-		// included, ends up following their c_N flags.
+		// Runs after the selection, so the price visibility of every item after item 0, the
+		// selected one included, ends up following their c_N flags.
 		Carriage_Check_On();											//구매된 라이딩일 경우 가격표시 없애기
 	}
 
@@ -99,10 +111,10 @@
 	/// through Initialize.
 	/// </summary>
 	public void Carriage_Select_Check(){
-		string carriageName = "Item " + PlayerPrefs.GetInt("carriage_num");
-		gameObject.transform.FindChild(carriageName.ToString()).transform.FindChild("check").gameObject.SetActive(true);		//선택된 라이딩 체크 표시
-		gameObject.transform.FindChild(carriageName.ToString()).transform.FindChild("label").gameObject.SetActive(true);
-		this.gameObject.GetComponent<UICenterOnChild>().CenterOn(gameObject.transform.FindChild(carriageName).transform); 
+		GameObject selected = Selected_Item();
+		selected.transform.FindChild("check").gameObject.SetActive(true);		//선택된 라이딩 체크 표시
+		selected.transform.FindChild("label").gameObject.SetActive(true);
+		this.gameObject.GetComponent<UICenterOnChild>().CenterOn(selected.transform);
 	}
 		
 		
@@ -113,7 +125,7 @@
 
 	public void Carriage_Check_On(){
 
-		for(int i=1; i<37; i++){
+		for(int i=1; i<carriage_button.Length; i++){
 
 			// A missing c_N key reads as 0, so that item counts as unbought and shows its price.
 			if(PlayerPrefs.GetInt("c_"+ carriage_button[i].name.Split(' ')[1],0) ==1){						//체크되다
@@ -138,10 +150,34 @@
 	/// the c_N flags.
 	/// </summary>
 	public void Initialize(){								//모든 체크 표시 끄기 
-		for(int i=0; i<37; i++){
+		for(int i=0; i<carriage_button.Length; i++){
 			string button_name = carriage_button[i].name;
 			gameObject.transform.FindChild(button_name).transform.FindChild("check").gameObject.SetActive(false);		
 		}
 		Carriage_Check_On();		//구매된 라이딩일 경우 가격표시 없애기
 	}
+
+	/// <summary>
+	/// Returns the clone whose name carries the number num, or null when no item has it.
+	/// </summary>
+	GameObject Find_Item(int num){
+		for(int i=0; i<carriage_items.Length; i++){
+			if(carriage_numbers[i] == num){
+				return carriage_items[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The clone for the stored carriage_num. A missing key reads as 0, and a number that matches
+	/// no item falls back to the first clone, "Item 0".
+	/// </summary>
+	GameObject Selected_Item(){
+		GameObject item = Find_Item(PlayerPrefs.GetInt("carriage_num"));
+		if(item == null){
+			item = carriage_items[0];
+		}
+		return item;
+	}
 }
